Each row here is meant to link one teacher to one course, but nothing stops the same teacher and course being linked twice under different keys. Single saves and batch saves both write the second row without question, so course lists and counts built on these rows are then wrong. Callers should be able to switch on a RejectDuplicateLink property so that any insert or update, single or batch, that would repeat an existing link is refused with false, reported as a business error, and writes nothing. It stays off by default, and existing callers see no difference.

The rows this class writes carry their own key, so the key says nothing about whether the teacher and course pair is already there. Insert goes straight from entry to taking a value from NewID and starting the INSERT text; it never asks whether the pair exists. Update starts its UPDATE text in the same way, and UpdateRows and InsertRows go directly into their batch work. Unless the database itself has a constraint on the pair, which I have to assume it probably does not, duplicates are accepted silently.

A concrete case shows it. Suppose a row with key "7" links teacher "T1" to course "C1". An object with TEACHERID "T1" and COURSEID "C1" is inserted. Today Insert takes a fresh key, say "8", writes the second row and returns true. With RejectDuplicateLink on, the stored links of "T1" are read first, the pair is found, the call returns false and TEACHER_COURSEID is null afterwards. With the property off, the condition short-circuits and the path is the one that runs now.

I make this a switch and keep it off. Some callers may live with repeated rows already, or may rely on a save that always goes through, and turning a true into a false for them would be a surprise. Teacher_CourseBO derives from this class, so it picks up the property without any change of its own. A caller that holds only the Teacher_CourseBI interface has to set it through the class, which is acceptable for an opt-in.

The definition of a duplicate has to be exact. Two rows repeat each other when both have a teacher and a course and both values match after trimming. A row with a blank teacher or a blank course is an unfinished link, and several of those can coexist without meaning the same thing, so they never count. The comparison respects case. A database that treats "t1" and "T1" as equal may return both from the query, but the check still sees them as different.

Update needs more care than Insert, because it leaves out link columns that are blank. Take key "9" stored as teacher "T1", course "C2", next to row "7" above. A caller sets only the key "9" and COURSEID "C1". The object itself does not hold a full pair, yet the row would end up as "T1" with "C1", a repeat of row "7". Today that goes through. The check therefore fills the missing half from the stored row before it compares, and it refuses this update.

The row being updated must not collide with itself. Saving row "7" again with "T1" and "C1" has to succeed, so its own key goes into the set of replaced keys and its stored link is ignored when the teacher's links are read. If both link values are blank, Update does not touch the link at all, and the check lets it pass without a query.

The batch case rules out the simplest approach, a lookup before each individual statement. Suppose one DataView deletes row "7" and adds a new row with "T1" and "C1". The end result is clean, but a lookup just before the insert would probably still find row "7" stored and refuse it. Swapping the courses of two modified rows fails in the same way. What matters is the state after the whole batch.

So the batch check works on the outcome. It collects the keys of all modified and deleted rows, treats their stored links as gone, and then claims the link of each modified and added row in turn. A claim fails if the link is stored under a key that stays, or if an earlier row of the same batch has claimed it. The second condition matters too: two added rows with "T1" and "C1" are a duplicate even when the table is empty.

I run this before either batch method enters its try block. Opening a transaction only to discover a duplicate would mean rolling back, and whether a query can safely run inside the open transaction depends on the data access layer, which would still have to be checked. Checking first avoids the question: a refused batch has sent no write and, in InsertRows, has requested no keys.

UpdateRows works through the view's RowStateFilter and sets it to unchanged, modified and added rows before its final return. I do not want the check to disturb that, so it builds its own views over the same table with the same RowFilter. A refused batch hands back the view with the filter it came with. The comment beside the closing filter line says it covers success and failure, so it has to say that a refusal leaves earlier.

A view may also lack one of the link columns. For a modified row, a missing column means the stored value stays, which is the same situation as a blank property in Update, so the same fill-in applies. A column that is present but blank is different: the batch clears the value, the link becomes incomplete, and it cannot repeat anything. I keep the two apart by using null for a value that is not written and an empty string for one that is.

The stored links are read through QueryByCondition, once per distinct teacher. It reports its own error and yields null when the query fails, and the check then refuses the save, since it cannot promise that the link is free. A duplicate itself goes through ProcessException with a message naming the teacher and course, because the handler logs only ErrMsg and a bare failure text would not tell anyone which link is at fault.

There are limits I accept. The check and the write are separate steps, so two sessions saving the same pair at the same moment can both pass; only a database constraint closes that gap. Duplicates that already exist are not cleaned up, and they do not block a batch that leaves them alone. Saving one of them again with the switch on is refused, though, since another row does hold the same link.

Tests should cover both settings of the property. With it off, a repeated pair is inserted as before. With it on, I want a repeated insert refused with no key taken, a partial update that completes into a repeat refused, and an unchanged row saved over itself accepted. For batches: delete and re-add of one link accepted, a course swap accepted, two equal added rows refused, and the view's RowStateFilter unchanged after a refusal.

@@ -5,6 +5,10 @@
  * DataView methods replay changes in one transaction. Unlike the teacher object, Update and Insert
  * leave out link columns that are blank as well as null. Errors go through FireBusinessError to
  * the log, and the caller sees false, -1 or null.
+ *
+ * The table key does not stop two rows from linking the same teacher to the same course. When
+ * RejectDuplicateLink is set, Insert, Update, InsertRows and UpdateRows look for such a repeat
+ * before they write anything and return false if they find one.
  */
 namespace humanresource.business.bo
 {
@@ -52,6 +56,10 @@
 		public event BusinessErrorEventHandler FireBusinessError;
 		//必需設置，默認選項，使DBG加載成中文模式
 		private bool bChinese = true;
+		/// <summary>
+		/// Off by default, so repeated links are accepted unless the caller asks otherwise.
+		/// </summary>
+		private bool bRejectDuplicateLink = false;
 		 
 		/// <summary>
         /// <p>構造方法<code>DefaultTeacher_CourseBO</code></p>
@@ -85,6 +93,222 @@
 			// The log receives only the error message.
 			Log.AddLog(e.ErrMsg);
 		}
+
+		#region 授課關係重複檢查
+		/// <summary>
+		/// The links a duplicate check has to respect while it walks through one save.
+		/// </summary>
+		private class LinkSet
+		{
+			// Keys of rows whose stored link is replaced or removed by the save.
+			public System.Collections.Hashtable ReplacedIds = new System.Collections.Hashtable();
+			// Teachers whose stored links have been read into Links.
+			public System.Collections.Hashtable LoadedTeachers = new System.Collections.Hashtable();
+			// Links that stay stored, plus those claimed by earlier rows of the same save.
+			public System.Collections.Hashtable Links = new System.Collections.Hashtable();
+		}
+
+		/// <summary>
+		/// Joins teacher and course into one comparable text. Returns null for an incomplete link,
+		/// which never counts as a duplicate.
+		/// </summary>
+		private static string GetLinkKey(string strTeacherId, string strCourseId)
+		{
+			if (strTeacherId == null || strTeacherId.Trim().Length == 0
+				|| strCourseId == null || strCourseId.Trim().Length == 0)
+			{
+				return null;
+			}
+			return strTeacherId.Trim() + "\n" + strCourseId.Trim();
+		}
+
+		/// <summary>
+		/// Returns the trimmed cell text, or null when the view's table has no such column.
+		/// </summary>
+		private static string GetCell(DataView dv, int i, string strColumn)
+		{
+			if (dv.Table.Columns[strColumn] == null)
+			{
+				return null;
+			}
+			return dv[i][strColumn].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Replaces a null teacher or course, meaning "not written by this save", with the value
+		/// stored under the key.
+		/// </summary>
+		/// <returns>false when the stored row cannot be read</returns>
+		private bool FillUnwrittenLink(string strId, ref string strTeacherId, ref string strCourseId)
+		{
+			if (strTeacherId != null && strCourseId != null)
+			{
+				return true;
+			}
+			// QueryByCondition reports its own errors and returns null.
+			DataView dvStored = QueryByCondition("teacher_courseid='" + etier.util.StringConvert.ToSqlString(strId) + "'");
+			if (dvStored == null)
+			{
+				return false;
+			}
+			if (dvStored.Count > 0)
+			{
+				if (strTeacherId == null)
+				{
+					strTeacherId = dvStored[0]["teacherid"].ToString();
+				}
+				if (strCourseId == null)
+				{
+					strCourseId = dvStored[0]["courseid"].ToString();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the stored links of one teacher, leaving out rows that the save replaces.
+		/// </summary>
+		/// <returns>false when the links cannot be read</returns>
+		private bool LoadStoredLinks(string strTeacherId, LinkSet links)
+		{
+			if (links.LoadedTeachers.ContainsKey(strTeacherId))
+			{
+				return true;
+			}
+			DataView dvStored = QueryByCondition("teacherid='" + etier.util.StringConvert.ToSqlString(strTeacherId) + "'");
+			if (dvStored == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < dvStored.Count; i++)
+			{
+				string strId = GetCell(dvStored, i, "teacher_courseid");
+				string strLink = GetLinkKey(GetCell(dvStored, i, "teacherid"), GetCell(dvStored, i, "courseid"));
+				if (strLink != null && !links.ReplacedIds.ContainsKey(strId))
+				{
+					links.Links[strLink] = strId;
+				}
+			}
+			links.LoadedTeachers[strTeacherId] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the link for the row being saved. A link that is already taken is reported as a
+		/// business error.
+		/// </summary>
+		/// <returns>false when the link is taken or cannot be checked</returns>
+		private bool ClaimLink(string strOperateInfo, string strTeacherId, string strCourseId, LinkSet links)
+		{
+			string strLink = GetLinkKey(strTeacherId, strCourseId);
+			if (strLink == null)
+			{
+				return true;
+			}
+			if (!LoadStoredLinks(strTeacherId.Trim(), links))
+			{
+				return false;
+			}
+			if (links.Links.ContainsKey(strLink))
+			{
+				ProcessException(strOperateInfo,
+					"授课关系重复：培训师编号=" + strTeacherId.Trim() + "，课程编号=" + strCourseId.Trim());
+				return false;
+			}
+			links.Links[strLink] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Claims the link of every row in the view. blnStored tells that the rows exist in the
+		/// database, so a missing link column keeps its stored value.
+		/// </summary>
+		private bool ClaimRowLinks(string strOperateInfo, DataView dv, bool blnStored, LinkSet links)
+		{
+			for (int i = 0; i < dv.Count; i++)
+			{
+				string strTeacherId = GetCell(dv, i, "teacherid");
+				string strCourseId = GetCell(dv, i, "courseid");
+				if (blnStored)
+				{
+					string strId = GetCell(dv, i, "teacher_courseid");
+					// UpdateRows does not write modified rows without a key.
+					if (strId == null || strId.Length == 0)
+					{
+						continue;
+					}
+					if (!FillUnwrittenLink(dv[i]["teacher_courseid"].ToString(), ref strTeacherId, ref strCourseId))
+					{
+						return false;
+					}
+				}
+				if (!ClaimLink(strOperateInfo, strTeacherId, strCourseId, links))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the stored links of all rows in the view as replaced.
+		/// </summary>
+		private static void AddReplacedIds(DataView dv, LinkSet links)
+		{
+			for (int i = 0; i < dv.Count; i++)
+			{
+				string strId = GetCell(dv, i, "teacher_courseid");
+				if (strId != null && strId.Length != 0)
+				{
+					links.ReplacedIds[strId] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the link that Update would leave under the current key.
+		/// </summary>
+		private bool CheckUpdateLink()
+		{
+			// Update does not write blank link values, so they count as "not written" here.
+			string strTeacherId = GetLinkKey(TEACHERID, "-") == null ? null : TEACHERID;
+			string strCourseId = GetLinkKey("-", COURSEID) == null ? null : COURSEID;
+			if (strTeacherId == null && strCourseId == null)
+			{
+				return true;
+			}
+			LinkSet links = new LinkSet();
+			links.ReplacedIds[TEACHER_COURSEID.Trim()] = null;
+			return FillUnwrittenLink(TEACHER_COURSEID, ref strTeacherId, ref strCourseId)
+				&& ClaimLink("更新记录失败", strTeacherId, strCourseId, links);
+		}
+
+		/// <summary>
+		/// Checks the links that UpdateRows would leave once all its changes are made, so a link
+		/// may be deleted and added again, or swapped between rows, in one batch.
+		/// </summary>
+		private bool CheckChangedRows(DataView dv)
+		{
+			try
+			{
+				// Separate views keep the caller's RowStateFilter untouched.
+				DataView dvModified = new DataView(dv.Table, dv.RowFilter, "", DataViewRowState.ModifiedCurrent);
+				DataView dvAdded = new DataView(dv.Table, dv.RowFilter, "", DataViewRowState.Added);
+				DataView dvDeleted = new DataView(dv.Table, dv.RowFilter, "", DataViewRowState.Deleted);
+				LinkSet links = new LinkSet();
+				AddReplacedIds(dvModified, links);
+				AddReplacedIds(dvDeleted, links);
+				return ClaimRowLinks("更新多条记录失败", dvModified, true, links)
+					&& ClaimRowLinks("更新多条记录失败", dvAdded, false, links);
+			}
+			catch(Exception ex)
+			{
+				ProcessException("更新多条记录失败",ex.Message);
+			}
+			return false;
+		}
+		#endregion
+
 	   #region 定義訪問/修改屬性
 		public string TEACHER_COURSEID
 		{
@@ -120,6 +344,23 @@
 			}
 		}
 		 
+		/// <summary>
+		/// When true, a save that would link a teacher to a course a second time returns false,
+		/// raises FireBusinessError and writes nothing. Rows with a blank teacher or course are
+		/// never duplicates. The default is false.
+		/// </summary>
+		public bool RejectDuplicateLink
+		{
+			get
+			{
+				return bRejectDuplicateLink;
+			}
+			set
+			{
+				bRejectDuplicateLink = value;
+			}
+		}
+
 		public bool IsShowChineseColumnName
 		{
 			get
@@ -325,6 +566,11 @@
 				)
 			{
 				string strSql = "UPDATE t_teacher_course SET ";		
+				// The Insert branch below makes its own check.
+				if (RejectDuplicateLink && !CheckUpdateLink())
+				{
+					return false;
+				}
 				if (TEACHER_COURSEID != null
  && TEACHER_COURSEID.Trim().Length != 0
 					)
@@ -377,6 +623,11 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool blnResult = false;
+			// Runs before the transaction, so a refused batch has nothing to roll back.
+			if (RejectDuplicateLink && !CheckChangedRows(dv))
+			{
+				return false;
+			}
 			try
 			{
 				// Keeps the non-key names from Teacher_CourseEnColumn.Columns that exist in the
@@ -472,7 +723,8 @@
 			//恢復篩選記錄
 			dv.RowStateFilter = DataViewRowState.Unchanged |DataViewRowState.ModifiedCurrent | DataViewRowState.Added;	
 			// The view's filter has just been restored to unchanged, modified and added rows on
-			// both the success and the failure path.
+			// both the success and the failure path. A batch refused for a duplicate link has
+			// returned earlier, with the filter as the caller set it.
 			return blnResult;
 		}
 		
@@ -483,6 +735,13 @@
 		public virtual bool Insert()
 		{		
 			bool blnResult = false;				                
+			// Checked before NewID is read, so a refused insert uses up no key. The key is cleared
+			// as it is after any other failed insert.
+			if (RejectDuplicateLink && !ClaimLink("插入记录失败", TEACHERID, COURSEID, new LinkSet()))
+			{
+				IDValue = null;
+				return false;
+			}
 			// NewID always overwrites any key the caller put in TEACHER_COURSEID.
 			TEACHER_COURSEID = NewID;			
 			string strSql = "INSERT INTO t_teacher_course(";
@@ -542,6 +801,11 @@
 			bool  blnResult = false;
 			// A null or empty view returns false without any database call.
 			if (dv == null || dv.Count== 0)
+			{
+				return false;
+			}
+			// Every visible row is inserted, so each link must be new to the table and to the view.
+			if (RejectDuplicateLink && !ClaimRowLinks("新增多条记录失败", dv, false, new LinkSet()))
 			{
 				return false;
 			}
